Skit messages can only be moved on by pressing the next button. Once a line has finished typing, the window sits there until somebody presses, so a long skit cannot be followed hands-free.

Add an auto-play mode to the message window. When it is on, a finished message should advance by itself after a wait that suits its length, with the same outcome as a press. The wait must be adjustable. Game code must be able to hold it, for example while a voice plays, and a hidden window must not advance. Pressing must keep working, and the mode must be off by default.

The message window has exactly one way forward today. The header comment states the contract: a press while typing completes the text, and a press after typing clears the label, disables the button and raises onNextMessage, which JobMessage waits on. The code that does the advancing sits inside the else branch of the button handler, so nothing but a press can reach it. A finished line therefore stays up for as long as nobody touches the button, and whatever waits on onNextMessage waits with it.

The natural place for auto-play is this component. It knows whether text is still being typed, it owns the button and the indicator, and it raises the event that callers already depend on. JobMessage subscribes to onNextMessage, calls Show and unsubscribes again later. If the automatic path raises that same event, JobMessage needs no change and cannot tell the two apart.

The first step is to lift the body of the else branch into a method of its own, AdvanceMessage, and have both the button and the timer call it. The order inside stays as it is now: disable the button, hide the indicator, empty the label, then raise the event. The one addition is that the method first marks the message as no longer shown. That has to happen before the event, because a listener may call Show synchronously for the next line, and a mark cleared afterwards would wipe out the new message's state.

The second step is deciding when the wait begins. The obvious hook is OnTypewriterEnd, which switches the indicator on and raises onEndMessage. I do not want to rely on it alone, because text can also be completed by a press or by the public ShowSkip, which JobMessage calls, and whether those routes also end in that callback depends on TypewriterLabel. Instead, Update reads nowTyping each frame. While typing continues it holds the elapsed time at zero, and once typing is over it counts. Every way of completing the text then starts the same full wait.

That does rest on nowTyping being true from the moment Show starts an animated text. The button handler probably depends on the same thing, since it uses the property to tell the two kinds of press apart. If the property lagged by a frame, the default wait would hide it, because the first typing frame sets the count back to zero. Only a wait configured to zero would be exposed, so that combination is worth checking against TypewriterLabel.

A fixed delay would be too short for long lines or tedious for short ones, so the wait is a base plus an amount per character: 1.5 seconds and 0.05 seconds by default, both adjustable. The count is taken in Show, where the text is at hand. NGUI colour codes are stripped first and whitespace is skipped, since neither takes time to read. A plain はい has two characters and waits 1.6 seconds. The same word wrapped as [FF0000]はい[-] is thirteen raw characters and would wait 2.15 seconds if counted naively, but after stripping it also gets 1.6. A line of forty visible characters gets 3.5 seconds. Null or empty text counts as zero characters and gets the base wait alone.

Take はい with the mode on. Under the present lines, Show enables the button and starts typing, and after the text is complete nothing further happens without a press. Under the new lines, Update starts counting when typing ends, and on the first frame where the total reaches 1.6 seconds it calls AdvanceMessage, which raises onNextMessage once. With the mode off, Update returns at its first check and the window waits for a press exactly as it does now.

A press and the timer must not both advance the same message. Since AdvanceMessage clears messageShown before anything else, a press in the middle of the wait stops the countdown, and Update returns early until the next Show. The other direction is covered too, because an automatic advance disables the button just as a press does.

Clear needs the same treatment. It already disables the button and empties the label, so a message that was waiting no longer exists and must not advance later. I clear messageShown there but leave the mode itself alone. Clear resets the typewriter speed, yet auto-play is a choice made by the person reading, and SkitRoot calls Clear on the window, so dropping the mode at that point would be a surprise. The property's comment says so, because the contrast with the speed is easy to trip over.

Visibility is the next case. SetVisible only drives an alpha tween, so Update may well keep running behind a window nobody can see, and lines would slip past unread. I record the requested visibility and stop the countdown while it is false. Any call to SetVisible also restarts the wait, so a line that comes back into view gets its full time. The recorded value starts as true, because a window that is shown without any call to SetVisible should still be able to advance.

For voices and similar cases I add a callback, isAutoAdvanceHeld, next to the existing Action fields. The alternative is a pair of hold and release calls, but a forgotten release would leave the mode stuck for good. A question asked every frame cannot go stale in that way. While it answers true the countdown stands still rather than running on, so a message does not vanish the instant a voice ends or a menu closes. It has no effect on the button: someone who presses wants to move on.

Switching the mode on part way through should not throw away a line that has been on screen for a while. Time is only accumulated while the mode is on, and the setter restarts the count, so enabling it on a finished message gives a full wait from that moment. Negative settings are clamped to zero, since a negative wait has no meaning and could cancel out the other half of the sum.

I use Time.deltaTime rather than a coroutine with WaitForSeconds. A coroutine would have to be stopped and restarted from Show, Clear, SetVisible, the setter and the press, and one missed place would advance the wrong message. A single elapsed value reset in Show, SetVisible and the setter, with messageShown cleared in Clear and on the advancing press, is easier to follow. Scaled time also means that a game paused through timeScale pauses the countdown with it.

Tests should pin down that nothing advances while the mode is off, and that with it on onNextMessage fires once, no earlier than the computed wait after typing ends. A press during the wait should also give exactly one event. Further cases are a held countdown resuming from where it stopped, a hidden window staying put and getting a full wait when shown again, Clear cancelling a pending advance, and a listener that calls Show from inside onNextMessage having its new line wait its own full time.

@@ -3,6 +3,8 @@
  * and drives one next button. A press while typing completes the text and raises onEndMessage. A
  * press after typing clears the label, disables the button and raises onNextMessage, which
  * JobMessage waits on. The next indicator appears only once the text is complete.
+ * While autoAdvance is on, a completed message also advances by itself, exactly as if the button
+ * had been pressed, after a wait that grows with the length of the text.
  */
 using UnityEngine;
 using System;
@@ -18,8 +20,27 @@
 		private SkitMessagePrayer skitMessagePrayer;
         public Action onEndMessage;
         public Action onNextMessage;
+		/// <summary>
+		/// Asked every frame while a completed message waits to advance by itself. Returning true
+		/// stops the countdown for that frame, for example while a voice is playing. The next
+		/// button is not affected.
+		/// </summary>
+		public Func<bool> isAutoAdvanceHeld;
 		private TweenAlpha tweenAlpha;
 		private GameObject nextIndicator;
+
+		// 自動送り
+		private bool autoAdvanceEnabled = false;
+		private float autoAdvanceBaseSeconds = 1.5f;
+		private float autoAdvanceCharacterSeconds = 0.05f;
+		// Seconds counted since the current text was completed.
+		private float autoAdvanceElapsed = 0f;
+		// Visible characters of the current text, counted in Show.
+		private int messageLength = 0;
+		// True from Show until the message is advanced or cleared.
+		private bool messageShown = false;
+		// Last state requested through SetVisible.
+		private bool windowVisible = true;
 
 		/// <summary>
 		/// Captured from the label the first time the speed is set; -1 means it has not been
@@ -55,6 +76,7 @@
 			}
 			ShowSkip();
 			typewriterSpeed = -1;
+			messageShown = false;
 			buttonNext.isEnabled = false;
 			typewriterLabel.Show(string.Empty, false);
 			SetMessagePrayerVisible(false);
@@ -83,6 +105,9 @@
 			// during typing.
 			Prirerex.FadeSetActive.Get(nextIndicator).SetActive(false);
 			buttonNext.isEnabled = true;
+			messageShown = true;
+			messageLength = CountVisibleCharacters(text);
+			autoAdvanceElapsed = 0f;
 			typewriterLabel.Show(text, true, OnTypewriterEnd);
 		}
 		public void ShowSkip()
@@ -101,6 +126,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs the automatic advance. Nothing is counted while the mode is off, no message is
+		/// shown or the window is hidden.
+		/// </summary>
+		private void Update()
+		{
+			if(autoAdvanceEnabled == false || messageShown == false || windowVisible == false)
+			{
+				return;
+			}
+			// The typing state is read every frame instead of waiting for OnTypewriterEnd, so a
+			// text completed by a press or by ShowSkip gets the same full wait.
+			if(typewriterLabel.nowTyping)
+			{
+				autoAdvanceElapsed = 0f;
+				return;
+			}
+			if(isAutoAdvanceHeld != null && isAutoAdvanceHeld())
+			{
+				return;
+			}
+			autoAdvanceElapsed += Time.deltaTime;
+			if(autoAdvanceElapsed >= autoAdvanceBaseSeconds + autoAdvanceCharacterSeconds * messageLength)
+			{
+				AdvanceMessage();
+			}
+		}
+
+		/// <summary>
+		/// Counts what the player actually reads: color codes and whitespace are left out.
+		/// </summary>
+		private static int CountVisibleCharacters(string text)
+		{
+			if(string.IsNullOrEmpty(text))
+			{
+				return 0;
+			}
+			int count = 0;
+			foreach(char c in NGUITools.StripSymbols(text))
+			{
+				if(char.IsWhiteSpace(c) == false)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		private void OnTypewriterEnd()
 		{
 			Prirerex.FadeSetActive.Get(nextIndicator).SetActive(true);
@@ -140,8 +213,55 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Whether a completed message advances without a press. Off by default. Setting it
+		/// restarts the wait of the current message. Unlike typewriterSpeed, it survives Clear.
+		/// </summary>
+		public bool autoAdvance
+		{
+			get
+			{
+				return autoAdvanceEnabled;
+			}
+			set
+			{
+				autoAdvanceEnabled = value;
+				autoAdvanceElapsed = 0f;
+			}
+		}
+		/// <summary>
+		/// Seconds every completed message waits, whatever its length. Negative values count as 0.
+		/// </summary>
+		public float autoAdvanceWait
+		{
+			get
+			{
+				return autoAdvanceBaseSeconds;
+			}
+			set
+			{
+				autoAdvanceBaseSeconds = Mathf.Max(0f, value);
+			}
+		}
+		/// <summary>
+		/// Seconds added to the wait for each visible character. Negative values count as 0.
+		/// </summary>
+		public float autoAdvanceWaitPerCharacter
+		{
+			get
+			{
+				return autoAdvanceCharacterSeconds;
+			}
+			set
+			{
+				autoAdvanceCharacterSeconds = Mathf.Max(0f, value);
+			}
+		}
 		public void SetVisible(bool flg,bool animation)
 		{
+			// A message that comes back into view gets its full wait again.
+			windowVisible = flg;
+			autoAdvanceElapsed = 0f;
 			if(flg)
 			{
 				tweenAlpha.PlayForward();
@@ -190,12 +310,21 @@
 			}
 			else
 			{
-				buttonNext.isEnabled = false;
-				Prirerex.FadeSetActive.Get(nextIndicator).SetActive(false);
-				typewriterLabel.Show(string.Empty, false);
-				if(this.onNextMessage != null)
-					this.onNextMessage();	
-			}
+				AdvanceMessage();
+			}
+		}
+		/// <summary>
+		/// Leaves the completed message, for a press and for the automatic advance alike.
+		/// </summary>
+		private void AdvanceMessage()
+		{
+			// Reset before the event, because a listener may call Show for the next message.
+			messageShown = false;
+			buttonNext.isEnabled = false;
+			Prirerex.FadeSetActive.Get(nextIndicator).SetActive(false);
+			typewriterLabel.Show(string.Empty, false);
+			if(this.onNextMessage != null)
+				this.onNextMessage();
 		}
 	}
 }
